When an optimized configuration is rebuilt, services are only re-attached correctly if they hung directly off the root device. A service that belonged to a module or another sub-item is copied back as a top-level line with no parent. If the chunk has no matching source parent, the service is dropped without any trace. The replacement map also says nothing about services.

Each copied service should sit under the closest surviving counterpart of its old parent. Services that cannot be placed should be reported as uncovered, so full-coverage callers keep the original chunk. Services should appear in the replacement map like products do.

RFReplacementSingle rebuilds one chunk from the optimizer's responses and then puts the chunk's services back. It copies each source service, gives it a fresh curID above the highest id in the mapped list, and links it to a parent through oldSrvToNewSrvMap. That map is filled in a single loop over the distinct old parents. The loop only does anything when the old parent has ParentID 0. In that case it uses the first top-level result item, or failing that the item mapped from the parent's path response. Every other parent gets no entry.

The copy loop then falls back to a newCurrID of zero. So a service that used to hang off a line card, a power module or any other sub-item comes back as a top-level line.

That is the core weakness. The optimizer rebuilds the modules of a device, and services are usually attached to exactly those modules. Placing their copies at the top level changes what the service covers. Validation may then accept a configuration in which the service no longer belongs to the hardware it was bought for. Nothing in the response tells the caller this happened.

There is a related gap one step earlier. Services whose parent is not found in the chunk never enter the map the copy loop walks. They are therefore not copied at all, and nothing reports their loss.

The fix I want has three parts. First, every old parent should be resolved to the result item that now stands in its place. Second, services that still cannot be placed, or that were never copied, should go into UncoverdItems. Third, the services that were copied should be recorded in ReplacingMap, next to the products.

The uncovered report matters because of how the chunks are used. RFOptimize keeps a chunk only if it has no uncovered items, unless bTakeUncovered is set. CreateRFOptimizeListVCS always passes false. So flagging an unplaced service means the original chunk survives, instead of a quietly damaged replacement.

For the resolution I write a small local function, FindMappedReplacement. It looks up the source item's ConfigPath in PathToResponseMap, takes the first core item of that response, and maps it through CoreItemToCCWItemMap. This is the same chain the old root branch and the ReplacingMap block already use.

A second local function, FindLinkTarget, walks from the old parent upward. A root still takes the first top-level result item, then its own mapped replacement, exactly as before. Any other item first tries its own mapped replacement. If that yields nothing, the function moves to the item's parent through srcIDToCIDMap, which is keyed by curID, and tries again. So a service on a module that the optimizer merged away ends up under the nearest ancestor that does have a counterpart, and in the worst case under the device.

A visited set of curIDs stops the walk if the source ever contains a cycle.

I keep both helpers as local functions rather than new static methods. They need rfOptimizerRes, mapper and SubModuleList, and passing those to a static method would mean naming the optimizer result type in a signature. Local functions are allowed here because they capture none of the ref parameters. The file already relies on C# 8 features, such as lambdas that reuse the name cur inside a foreach over cur, so this fits.

I considered walking downward instead, attaching a service to whichever new item reuses the old part number. That guesses where the code has no evidence. The path map is the optimizer's own statement of what replaced what, so following it up the tree is the grounded choice.

The helper also removes a latent fault in the root branch. The old code called PathToResponseMap.TryGetValue without checking the map for null or the ConfigPath for emptiness. FindMappedReplacement returns null in both cases, so such a parent simply gets no link.

Take an example chunk. Device A has curID 1 and ParentID 0. Module M has curID 2, ParentID 1 and ConfigPath "1.2". Service S has curID 3, ParentID 2 and part "CON-X". The mapped list's highest curID is 12.

Today S's old parent is M, which is not a root, so there is no link. The copy gets curID 13 and ParentID 0. With the new lines, suppose the response under "1.2" maps to a new module with curID 7; the copy gets curID 13 and ParentID 7. If there is no response under "1.2", the walk reaches A. A has ParentID 0, so the first top-level result item is used, say curID 1, and the copy gets ParentID 1. Only if the mapped list has no top-level item and A has no path response does S stay at ParentID 0. In that case S is also added to UncoverdItems.

For bookkeeping I declare two collections ahead of the service block. srvCopyMap maps each source service to the copy made of it. unplacedServices is a HashSet of source services with no link.

The copy loop records a service in unplacedServices when oldSrvToNewSrvMap has no link for its parent. Otherwise the copy keeps getting the linked item's curID, as before.

Inside the same block, any service in src_Servicelist that is not a key of newServiceIDMap is added to unplacedServices. These are services that never reach the copy loop. After the block, unplacedServices is poured into ret.UncoverdItems, which is created if it is still null. This sits before the unmatched-items handling. That code creates the set lazily only when it is null, so the two additions coexist.

The ReplacingMap extension runs at the very end, after the product entries. It needs a validated TargetList and at least one copied service. For each pair in srvCopyMap, it looks the copy up in TargetList by curID and PartNumber, the same rule used for products, and records the source service against the match. It skips services that sit in UncoverdItems, because a service reported uncovered has no real replacement. It also skips services that carry an attention message, mirroring the product rule.

ReplacingMap is created on demand. That means it can now be non-null even when PathToResponseMap is empty, as long as service copies validated. Callers that treat a null map as "nothing replaced" will see entries for services only in that case.

Comments that the new lines make false have to change with them. The note on the linking loop claims only roots are linked. The note in the copy loop says an unlinked service just sits at top level. The file header describes re-attaching services without mentioning placement or reporting. The union comment stays accurate, but the new dropped-service loop goes before it.

Tests should pin down four cases. A service under a module whose path response exists must be parented to the mapped module. A service under a module without a response must climb to the top-level item. When nothing can be placed, the service must end up in UncoverdItems, and RFOptimize with bTakeUncovered false must then not keep that chunk. The last case is that ReplacingMap contains the source service mapped to the validated copy with the expected curID and part number. A root service with a non-empty mapped list must still get the first top-level item, unchanged from today.

@@ -2,8 +2,9 @@
  * Replaces each configuration in a source item list with an optimized equivalent and validates the
  * result. RFOptimize splits the source into chunks with SplitPayLoad and runs RFReplacementSingle
  * on each selected chunk. RFReplacementSingle runs RFOptimizer on one chunk's CORE selections and
- * option tree, maps the responses to items, re-attaches copies of the source services and
- * validates them. OverideAndValidate merges optimized and untouched chunks into one list,
+ * option tree, maps the responses to items, re-attaches copies of the source services to the
+ * nearest surviving counterpart of their old parent, reports services it cannot place as
+ * uncovered and validates them. OverideAndValidate merges optimized and untouched chunks into one list,
  * renumbers ids and validates it once. A shared ref cancel flag is passed down and checked before
  * and after the optimizer runs.
  */
@@ -170,24 +171,66 @@
             var src_Servicelist = ret.SourceList?.Where(cur => cur.ProductType == ProductType.SERVICE);
             var optimized_serviceList = newServiceIDMap.Values.Distinct();
             var oldSrvToNewSrvMap = new Dictionary<ConfigItem, ConfigItem>();
-            // Links old parents to new items only where the old parent is a root (ParentID 0): the
-            // first top-level result item is used, or failing that the item mapped from the
-            // parent's path response. Parents at other levels get no link.
+
+            // Returns the result item mapped from the first core item of the optimizer response
+            // registered under the source item's ConfigPath; null when the item has no path, the
+            // optimizer gave no path map, or nothing was mapped.
+            ConfigItem FindMappedReplacement(ConfigItem srcItem)
+            {
+                if (srcItem == null || string.IsNullOrEmpty(srcItem.ConfigPath) || rfOptimizerRes.PathToResponseMap == null)
+                    return null;
+
+                if (!rfOptimizerRes.PathToResponseMap.TryGetValue(srcItem.ConfigPath, out var rspForPath))
+                    return null;
+
+                var responseCoreItem = rspForPath?.Items?.FirstOrDefault();
+                if (responseCoreItem == null || !mapper.Mapper.CoreItemToCCWItemMap.TryGetValue(responseCoreItem, out var mappedResultItem))
+                    return null;
+
+                return mappedResultItem;
+            }
+
+            // Resolves an old parent to the result item that now stands in its place. A root
+            // (ParentID 0) takes the first top-level result item, or failing that its own mapped
+            // replacement. Any other item takes its own mapped replacement; if it has none, its
+            // ancestors are tried in turn, nearest first, so a service on a module that was
+            // merged away moves to the closest surviving item. The visited ids stop the walk on
+            // a cyclic source.
+            ConfigItem FindLinkTarget(ConfigItem oldParent)
+            {
+                var visitedIds = new HashSet<decimal>();
+                var current = oldParent;
+                while (current != null && visitedIds.Add(current.curID))
+                {
+                    if (current.ParentID == 0)
+                    {
+                        var topLevelItem = SubModuleList.FirstOrDefault(item => item.ParentID == 0);
+                        return topLevelItem ?? FindMappedReplacement(current);
+                    }
+
+                    var replacement = FindMappedReplacement(current);
+                    if (replacement != null)
+                        return replacement;
+
+                    current = srcIDToCIDMap.TryGetValue(current.ParentID, out var ancestor) ? ancestor : null;
+                }
+
+                return null;
+            }
+
+            // Links every old parent to its resolved counterpart; only a parent whose whole chain
+            // up to the root yields nothing is left without a link.
             foreach ( var cur in optimized_serviceList )
             {
-                if( cur.ParentID == 0 )
-                {
-                    var o_src = SubModuleList.FirstOrDefault(cur => cur.ParentID == 0);
-                    if (o_src != null)
-                        oldSrvToNewSrvMap.Add(cur, o_src);
-                    else if (rfOptimizerRes.PathToResponseMap.TryGetValue(cur.ConfigPath, out var rspService))
-                    {
-                        var rspItem = rspService?.Items?.FirstOrDefault();
-                        if (rspItem != null && mapper.Mapper.CoreItemToCCWItemMap.TryGetValue(rspItem, out var mappedCCWItem))
-                            oldSrvToNewSrvMap.Add(cur, mappedCCWItem);
-                    }
-                }
-            }
+                var linkTarget = FindLinkTarget(cur);
+                if (linkTarget != null)
+                    oldSrvToNewSrvMap.Add(cur, linkTarget);
+            }
+
+            // Source services mapped to the copies made of them, and source services that end up
+            // without a parent counterpart or are not copied at all.
+            var srvCopyMap = new Dictionary<ConfigItem, ConfigItem>();
+            var unplacedServices = new HashSet<ConfigItem>();
 
             // add service
             if ( src_Servicelist != null && src_Servicelist.Any() )
@@ -204,10 +247,13 @@
                     ++curID;
                     var newModuleItem = (ConfigItem)null;
                     var newCurrID = default(decimal);
-                    // A service whose old parent has no link keeps ParentID 0, the default, and so
-                    // sits at top level.
+                    // A service whose old parent has no link, not even through an ancestor, keeps
+                    // ParentID 0, the default, and so sits at top level; it is also reported as
+                    // uncovered, since nothing in the result stands in for its parent.
                     if (cur.Value != null && oldSrvToNewSrvMap.TryGetValue(cur.Value, out newModuleItem) )
                         newCurrID = newModuleItem.curID;
+                    else
+                        unplacedServices.Add(mappedService);
 
                     // Each source service is copied, not moved: it keeps its quantity, part, dates
                     // and service terms, and takes the root's install location and the new parent.
@@ -228,11 +274,28 @@
                     };
 
                     unionSericeList.Add(newSrv);
-                }
+                    srvCopyMap[mappedService] = newSrv;
+                }
+
+                // Services whose parent is not in the chunk are not copied at all; they are
+                // reported as uncovered too instead of disappearing without trace.
+                foreach (var dropped in src_Servicelist.Where(srvItem => !newServiceIDMap.ContainsKey(srvItem)))
+                    unplacedServices.Add(dropped);
 
                 // Union appends the service copies and drops any duplicates according to
                 // ConfigItem equality.
                 SubModuleList = SubModuleList.Union(unionSericeList).ToArray();
+            }
+
+            // Unplaced services make the chunk count as not fully covered, so callers that only
+            // accept full coverage keep the original chunk.
+            if (unplacedServices.Any())
+            {
+                if (ret.UncoverdItems == null)
+                    ret.UncoverdItems = new HashSet<ConfigItem>();
+
+                foreach (var unplaced in unplacedServices)
+                    ret.UncoverdItems.Add(unplaced);
             }
 
             // Validation runs over the combined list, and its response list becomes the target
@@ -319,7 +382,28 @@
                 }
             }
 
-
+            // Each copied source service is mapped to its copy as found in the validated list by
+            // curID and PartNumber, the same way replaced products are. Services reported as
+            // uncovered or carrying an attention message get no entry.
+            if (ret.TargetList != null && srvCopyMap.Any())
+            {
+                foreach (var pair in srvCopyMap)
+                {
+                    if (ret.UncoverdItems != null && ret.UncoverdItems.Contains(pair.Key))
+                        continue;
+                    if (ret.AttentionMessages != null && ret.AttentionMessages.ContainsKey(pair.Key))
+                        continue;
+
+                    var tgt = ret.TargetList.FirstOrDefault(cur => cur.curID == pair.Value.curID && cur.PartNumber == pair.Value.PartNumber);
+                    if (tgt == null)
+                        continue;
+
+                    if (ret.ReplacingMap == null)
+                        ret.ReplacingMap = new Dictionary<ConfigItem, ConfigItem>();
+
+                    ret.ReplacingMap[pair.Key] = tgt;
+                }
+            }
 
             return ret;
         }
